The digital/analog options payload for inputs 4 to 7 is asymmetric. Writing appends the firmware version as eight space-padded characters after input 7. Reading skips those characters, so FirmwareVersion keeps whatever value it had before.

A settings object filled only from a device answer therefore cannot be written back without first setting the version by hand. If it is not set, serialising fails on a null value.

Callers should be able to opt in to taking the firmware version from the answer when it is present. The default behaviour must stay as it is today.

Today DeserializeReadAnswer skips the FirmwareId and PropertyId header with two ReadUShort calls. It then reads five values for each input from 4 to 7 and stops. The comment above input 7 says this outright: the firmware version the serializer appends is not read back. SerializeWriteParameter writes the same header and the same twenty input values. It then takes FirmwareVersion, cuts or pads it to exactly 8 characters with Substring, Math.Min(8, …) and PadRight(8), and writes those bytes through AsciiProtocoll.ENC.GetBytes. The payload format therefore carries the version, but only one direction understands it.

That asymmetry has a practical cost. The comment in the serializer warns that FirmwareVersion must be set first, normally by TakeDeviceProperties, or Substring throws on null. Take an object created fresh and filled only from an answer through DeserializeReadAnswer. Its FirmwareVersion is whatever the base class starts with, probably null. Serialising it again throws, even though the answer bytes may have contained a perfectly good version. The only workaround is to set the version by hand before reading. A test of the device already does this: it presets FirmwareVersion in the object initializer and then deserializes a device answer.

I want reading the version to be possible, but I do not want to change what existing callers get. That test, and any other code that presets FirmwareVersion and relies on it surviving DeserializeReadAnswer, would silently start writing a different version if reading became unconditional. So this is an opt-in: a public bool TakeFirmwareVersionFromAnswer. It defaults to false, in which case DeserializeReadAnswer behaves exactly as now. Only when it is true does the method look past input 7 for the version.

The other obvious route is to always read the version and overwrite FirmwareVersion. That is simpler, but it changes results for callers who never asked for it. Reading into a separate property instead of FirmwareVersion would avoid the overwrite, but it would not fix the round trip. The serializer reads FirmwareVersion, and the point is that a read answer can be written back as is. Another option is to have the serializer tolerate null, for example by writing eight spaces. That hides the problem rather than carrying the real version through, so I leave the serializer's null behaviour alone.

The reading itself goes into a small private helper, ReadFirmwareVersion, placed right after DeserializeReadAnswer. It keeps the input decoding readable. The helper first checks that at least FirmwareVersionLength bytes remain, comparing ms.Length - ms.Position against the constant. If fewer remain, it returns and leaves FirmwareVersion untouched. An answer from a device that does not append the version, or a truncated one, therefore behaves just like the flag being off. Otherwise it reads exactly that many bytes with MemoryStream.Read. The remaining-length check guarantees the full count is returned. It decodes them with AsciiProtocoll.ENC.GetString. ENC is already used for GetBytes here, which suggests it is probably a System.Text.Encoding, so decoding through the same object keeps both directions on one character mapping.

Trailing spaces and zero bytes are trimmed from the decoded text. Spaces are what PadRight adds on the way out, so trimming them makes the value round-trip cleanly. Zero bytes cover a device that pads with NUL instead of spaces. Such bytes would otherwise end up inside FirmwareVersion and be written back verbatim. Leading characters are not touched, so a version like "V2.10" is preserved exactly.

The literal 8 now appears in two directions, so I introduce a private const FirmwareVersionLength = 8 next to PropertyId. The serializer's Math.Min and PadRight use it instead of the bare number. The header comment of the file stresses that the field order of the serializer and deserializer must stay identical because the payload carries no tags. A shared constant is the cheapest way to keep the version width in step. The value is unchanged, so the written bytes are byte-for-byte what they were.

Several comments become wrong or incomplete and need mending. The file header says DeserializeReadAnswer decodes a payload. It should say that it can also take the trailing firmware version when asked. The comment above input 7 claims the version is never read back, which is now only true when the flag is off. The serializer's warning should name the second way FirmwareVersion can be set: DeserializeReadAnswer with the flag on. It should also refer to the constant while keeping its worked examples of 8 characters.

Consider an answer whose tail after input 7 is the bytes of "1.2" followed by five spaces, on an object preset to "V2.10". With the current lines FirmwareVersion stays "V2.10", and so it does with the new lines when the flag is off. With the flag on it becomes "1.2". Serialising then pads it back to "1.2     ", so the written tail equals the read tail. Now take a fresh object with the flag on, reading the tail "V10.20.3". FirmwareVersion becomes "V10.20.3" and serialisation succeeds, where today the same sequence ends in a null Substring call.

If the answer stops right after input 7's ScaleHigh, the remaining length is 0. That is below 8, so with the flag on FirmwareVersion keeps its previous value, null or preset, exactly as today. A tail of 8 zero bytes decodes to a string that trims down to empty, so FirmwareVersion becomes "". The serializer then pads it to eight spaces, which is a defined outcome rather than an exception. Extra bytes beyond the eight are ignored, as any trailing data already is today.

TakeDeviceProperties and PutDeviceProperties are not affected. The first still sets FirmwareVersion from status.FirmwareRelease, and the second never touches it. The ConverterDeviceIdentify attribute, the header values and the order of the twenty input values also stay as they are, so nothing a device or stored data relies on moves.

A test should pin down four behaviours. With the flag off, a full payload leaves a preset FirmwareVersion unchanged. With the flag on, the same payload sets it to the trimmed text. With the flag on, a payload ending after input 7 keeps the previous value. Finally, serialising an object that was filled only by DeserializeReadAnswer with the flag on reproduces the original payload bytes exactly.

@@ -2,7 +2,8 @@
  * Holds the settings of inputs 4 to 7 of an HLNT device and moves them between the device's probe
  * settings and a byte payload. TakeDeviceProperties copies from HLNTProperties and the status
  * firmware release. SerializeWriteParameter encodes a firmware/property header, the input values
- * and an eight-character firmware version, and DeserializeReadAnswer decodes a payload.
+ * and an eight-character firmware version, and DeserializeReadAnswer decodes a payload and, when
+ * TakeFirmwareVersionFromAnswer is set, also the firmware version at its end.
  * PutDeviceProperties writes the values back into HLNTProperties. The field order in the
  * serializer and deserializer must stay identical, since the payload carries no field tags.
  */
@@ -26,6 +27,19 @@
         public const ushort PropertyId = 1;
 
         /// <summary>
+        /// Number of ASCII characters the firmware version occupies at the end of the payload.
+        /// </summary>
+        private const int FirmwareVersionLength = 8;
+
+        /// <summary>
+        /// When true, DeserializeReadAnswer also takes FirmwareVersion from the characters that
+        /// follow input 7, with trailing spaces and zero bytes removed. The version is only taken
+        /// when the payload still holds all of them; otherwise FirmwareVersion keeps its value.
+        /// Off by default, so FirmwareVersion is left alone unless a caller asks for it.
+        /// </summary>
+        public bool TakeFirmwareVersionFromAnswer { get; set; }
+
+        /// <summary>
         /// Range fields hold the input voltage limits and Scale fields the value range they map to,
         /// matching LowVoltage/HighVoltage and LowRange/HighRange in TakeDeviceProperties.
         /// </summary>
@@ -81,14 +95,32 @@
                 Input6ScaleLow = ms.ReadFloat();
                 Input6ScaleHigh = ms.ReadFloat();
 
-                // Reading stops after input 7; the firmware version the serializer appends is not
-                // read back, so FirmwareVersion keeps whatever value it had.
+                // Reading of the inputs stops after input 7; the firmware version the serializer
+                // appends is only read back when TakeFirmwareVersionFromAnswer is set, otherwise
+                // FirmwareVersion keeps whatever value it had.
                 Input7Type = (HLNTInputType_DigitalAnalog)ms.ReadBYTE();
                 Input7RangeLow = ms.ReadFloat();
                 Input7RangeHigh = ms.ReadFloat();
                 Input7ScaleLow = ms.ReadFloat();
                 Input7ScaleHigh = ms.ReadFloat();
+
+                if (TakeFirmwareVersionFromAnswer)
+                    ReadFirmwareVersion(ms);
             }
+        }
+
+        /// <summary>
+        /// Reads the space-padded firmware version written by SerializeWriteParameter. A payload
+        /// that ends before all characters are present leaves FirmwareVersion unchanged.
+        /// </summary>
+        private void ReadFirmwareVersion(MemoryStream ms)
+        {
+            if (ms.Length - ms.Position < FirmwareVersionLength)
+                return;
+
+            var fwBytes = new byte[FirmwareVersionLength];
+            ms.Read(fwBytes, 0, fwBytes.Length);
+            FirmwareVersion = RoDevicePortable.PortDriver.AsciiProtocoll.ENC.GetString(fwBytes).TrimEnd(' ', '\0');
         }
 
         public override byte[] SerializeWriteParameter()
@@ -124,10 +156,11 @@
                 ms.Write(Input7ScaleLow);
                 ms.Write(Input7ScaleHigh);
 
-                // FirmwareVersion must be set first, normally by TakeDeviceProperties, or
-                // Substring throws on null. The text is cut or space-padded to exactly 8
+                // FirmwareVersion must be set first, normally by TakeDeviceProperties or by
+                // DeserializeReadAnswer with TakeFirmwareVersionFromAnswer set, or Substring throws
+                // on null. The text is cut or space-padded to exactly FirmwareVersionLength (8)
                 // characters: "1.2" becomes "1.2     " and "V10.20.300" becomes "V10.20.3".
-                var strFw = FirmwareVersion.Substring(0, Math.Min(8, FirmwareVersion.Length)).PadRight(8);
+                var strFw = FirmwareVersion.Substring(0, Math.Min(FirmwareVersionLength, FirmwareVersion.Length)).PadRight(FirmwareVersionLength);
                 var FwBytes = RoDevicePortable.PortDriver.AsciiProtocoll.ENC.GetBytes(strFw);
                 ms.Write(FwBytes, 0, FwBytes.Length);
 
